The read buffer on every buffered connection is fixed at 16384 bytes, and only reads under 2048 bytes go through it. A connection that fetches many medium-sized blocks therefore makes a raw read for each one, while an idle connection holds more memory than it needs.

Let the buffer size be chosen per connection, from 1024 to 131072 bytes, and reject anything outside that range. The limit for buffered reads should grow and shrink with the size. A change on an open connection must lose no unread bytes. A reopened connection must start with an empty buffer. Defaults stay as they are.

The buffer is sized by literals in two places. OpenConnection allocates `new byte[16384]` once the stream is open, and the refill in ReadBuffered asks ReadRaw for 16384 bytes at index 0. A third literal, the 2048 in `count < 2048`, decides which remainders go through the buffer at all. None of them can be influenced from outside, so every connection gets the same trade-off between memory and number of raw reads, whatever its traffic looks like.

The cost shows most clearly just above the limit. Take a caller that reads blocks of 4096 bytes. Today 4096 is not below 2048, so the refill is skipped and each block goes to the direct loop, which calls ReadRaw for `Math.Min(131072, count)`, that is 4096 bytes. Sixteen such blocks need at least sixteen raw reads, even when all 65536 bytes have already arrived.

With a chosen size of 65536 the limit becomes 8192, so the first 4096-byte request refills the buffer with a raw read of up to 65536 bytes. If that read is fully satisfied, the caller gets its 4096 bytes and 61440 stay behind for the next fifteen requests. If less arrives, only what arrived is kept, and the exact-count behaviour does not depend on the buffer being full.

At the small end, a size of 4096 gives a limit of 512. A request for 600 bytes refills 16384 bytes' worth of buffer under the present code; with the small buffer it goes directly into the caller's array. That suits a connection that mostly sits idle, because it holds a quarter of the memory and still serves short header-like reads from the buffer.

I tie the limit to the size instead of offering a second setting. The present numbers already have a clean relation, 2048 being an eighth of 16384, so dividing by eight keeps the default identical. Leaving 2048 fixed would make a large buffer nearly pointless for medium blocks, and with a 1024-byte buffer a 1500-byte request would pass through the buffer only to need a second raw read for the rest. With the eighth rule, a request that refills is always far smaller than the buffer.

The range needs both ends. Below 1024 the limit would fall under 128 bytes and the buffer would stop earning its copy, and zero or a negative size makes no sense at all. For the upper end I reuse 131072, which is already the largest chunk the direct loop asks for. That way a refill never asks a ReadRaw implementation for more than buffered reading asks for today. I give that number a name and use it in the loop as well, so the two cannot drift apart.

A value outside the range throws ArgumentOutOfRangeException rather than being clamped quietly. A caller that asks for 100 bytes and silently gets 1024 would have to read the value back to find out, and a configuration mistake is better found where it is made. The bounds are public constants on the class so that callers can check against them.

The delicate part is a change while the connection is open. The range from bufferPosition to bufferLength may hold bytes already taken off the stream, and they cannot be fetched again. Reallocating at the moment of the call would mean copying that range, and shrinking could leave no room for it. Restricting the setting to closed connections would avoid this, but it would rule out raising the size just before a bulk transfer.

There is already a point where the problem does not exist. The comment at the refill says that a positive count there means the leftover bytes were all used, so writing from index 0 loses nothing. Replacing the array at that same point loses nothing either. So the setter only records the wanted size, and the refill swaps the array first if its length differs. Until then the old array keeps serving its unread bytes.

The order inside the refill matters in C#. Arguments are evaluated left to right, so if the helper that swaps the array were called inside the argument list after `readBuffer`, ReadRaw would receive the old array with the new length. I call the helper first and keep its result in a local. The helper also leaves a missing array alone, so a buffered read before a successful open still hands null to ReadRaw as it does now, and the existing comment about needing OpenConnection first stays true.

Reopening needs attention too. OpenConnection currently replaces the array but leaves bufferPosition and bufferLength untouched. If an earlier session ended at 4000 and 4100, the fresh array appears to hold 100 unread bytes that are really zeros. With a variable size it gets worse, because a new 1024-byte array does not even reach index 4000, and a copy from there would throw. Setting both positions to 0 next to the allocation fixes both cases. Old bytes belong to the old stream, so nothing of value is discarded.

As for existing users, the field starts at 16384 and the limit then works out to 2048, so a connection that never touches the setting asks ReadRaw for the same amounts as before. The SSL code turns buffering off on the connection it wraps, so a size chosen on that inner connection has no effect while that holds. The SSL provider base derives from this class as well and carries its own size, which is the one worth setting there. I still have to check that no derived class has members with the same names as the new ones.

A test needs a small subclass whose ReadRaw serves bytes from an array and records each requested count. With default settings, a read of 2047 bytes should ask for 16384 and a read of 2048 should ask for exactly 2048. With 65536, the same pair should sit at 8191 and 8192. Sizes 1024 and 131072 should be accepted, while 1023 and 131073 should throw and leave the previous size in place.

Two further cases pin down the risky behaviour. One reads a few bytes, changes the size both upward and downward while unread bytes remain, and checks that the whole sequence arrives in order and that the next refill asks for the new size. The other leaves bytes unread, opens the connection again with a smaller buffer, and checks that the first byte comes from the new stream. A large buffer also lands on the large object heap in .NET, which is acceptable for an explicit choice but is a good reason to keep the default modest.

@@ -1,9 +1,10 @@
 /*
- * Adds a read buffer and an optional open timeout on top of the base connection, while subclasses
- * supply OpenStream and ReadRaw. OpenConnection calls OpenStream directly or hands it to a worker
- * thread that OpenWithTimeout polls, and then allocates the 16384-byte buffer. ReadBuffered reuses
- * that buffer across calls through bufferPosition and bufferLength. With buffering on, each read
- * returns exactly count bytes or throws.
+ * Adds a read buffer of selectable size and an optional open timeout on top of the base connection,
+ * while subclasses supply OpenStream and ReadRaw. OpenConnection calls OpenStream directly or hands
+ * it to a worker thread that OpenWithTimeout polls, and then allocates the buffer, which has 16384
+ * bytes unless SetReadBufferSize chose another size. ReadBuffered reuses that buffer across calls
+ * through bufferPosition and bufferLength, and replaces it after a size change only when it is
+ * empty. With buffering on, each read returns exactly count bytes or throws.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,37 @@
 {
     internal abstract class BufferedConnectionBase : ConnectionBase
     {
+        private const int DefaultReadBufferSize = 16384;
+        /// <summary>
+        /// The most that a read with buffering on asks ReadRaw for in one call.
+        /// </summary>
+        private const int MaxRawReadSize = 131072;
+        /// <summary>
+        /// Only reads shorter than the buffer size divided by this number refill the buffer. Longer
+        /// ones go straight into the caller's array.
+        /// </summary>
+        private const int BufferedReadDivisor = 8;
+
+        /// <summary>
+        /// The smallest size that SetReadBufferSize accepts.
+        /// </summary>
+        public const int MinReadBufferSize = 1024;
+        /// <summary>
+        /// The largest size that SetReadBufferSize accepts. A refill thus never asks ReadRaw for
+        /// more than a direct read does.
+        /// </summary>
+        public const int MaxReadBufferSize = MaxRawReadSize;
+
         private int timeout;
         private byte[] readBuffer;
         /// <summary>
+        /// The size wanted for readBuffer. After a change, readBuffer keeps its old length until
+        /// the next refill or open.
+        /// </summary>
+        private int readBufferSize = DefaultReadBufferSize;
+        /// <summary>
         /// The unread part of readBuffer runs from bufferPosition to bufferLength. Both go back to
-        /// 0 once it is used up, so an empty buffer is always 0/0.
+        /// 0 once it is used up and when the connection opens, so an empty buffer is always 0/0.
         /// </summary>
         private int bufferPosition;
         private int bufferLength;
@@ -40,7 +67,10 @@
             }
             // The buffer is allocated only after the stream opens, so a buffered read needs a
             // successful OpenConnection first.
-            readBuffer = new byte[16384];
+            readBuffer = new byte[readBufferSize];
+            // Bytes left unread by an earlier session belong to the old stream, and their positions
+            // may even lie outside a smaller new buffer.
+            bufferPosition = bufferLength = 0;
         }
 
         protected sealed override int ReadBuffered(byte[] buffer, int offset, int count)
@@ -69,12 +99,15 @@
                 }
                 total += read;
             }
-            // Only small remainders refill readBuffer. If count is still positive here, the
-            // leftover bytes were all used, so writing from index 0 loses nothing. For count 400
+            // Only remainders below an eighth of the buffer size refill readBuffer, which is 2048
+            // for the default size. If count is still positive here, the leftover bytes were all
+            // used, so replacing the buffer or writing from index 0 loses nothing. For count 400
             // and a raw read of 3000 bytes, 400 go to the caller and 2600 stay for the next call.
-            if (count > 0 && count < 2048)
-            {
-                read = ReadRaw(readBuffer, 0, 16384);
+            if (count > 0 && count < readBufferSize / BufferedReadDivisor)
+            {
+                // This may replace readBuffer, so it has to run before readBuffer is passed on.
+                int capacity = ApplyReadBufferSize();
+                read = ReadRaw(readBuffer, 0, capacity);
                 if (read > 0)
                 {
                     bufferLength = read;
@@ -98,7 +131,7 @@
             int delay = 10;
             while (count > 0 && attemptsLeft > 0)
             {
-                read = ReadRaw(buffer, offset, Math.Min(131072, count));
+                read = ReadRaw(buffer, offset, Math.Min(MaxRawReadSize, count));
                 total += read;
                 offset += read;
                 count -= read;
@@ -116,6 +149,21 @@
                 throw new VioReadCountException();
             }
             return total;
+        }
+
+        /// <summary>
+        /// Brings readBuffer to the wanted size and returns that size. The old content is dropped,
+        /// so this may be called only while the buffer is empty. Before the first open there is no
+        /// buffer, and none is created here.
+        /// </summary>
+        private int ApplyReadBufferSize()
+        {
+            int size = readBufferSize;
+            if (readBuffer != null && readBuffer.Length != size)
+            {
+                readBuffer = new byte[size];
+            }
+            return size;
         }
 
         private void OpenStreamWorker()
@@ -213,6 +261,29 @@
             buffering = value;
         }
 
+        /// <summary>
+        /// Returns the chosen size of the read buffer in bytes.
+        /// </summary>
+        public int GetReadBufferSize()
+        {
+            return readBufferSize;
+        }
+
+        /// <summary>
+        /// Chooses the size of the read buffer in bytes, and with it the limit below which reads go
+        /// through the buffer. It may be called before or after the connection opens. Unread bytes
+        /// are kept: an open connection takes the new size at its next refill. The size has no
+        /// effect while buffering is off.
+        /// </summary>
+        public void SetReadBufferSize(int value)
+        {
+            if (value < MinReadBufferSize || value > MaxReadBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Read buffer size must be between " + MinReadBufferSize + " and " + MaxReadBufferSize + " bytes");
+            }
+            readBufferSize = value;
+        }
+
         protected BufferedConnectionBase()
         {
         }
